A column definition can only say yes or no about its simplified name. When the answer is no, the cause is lost: too many underscore-separated parts, a prefix that does not standardize cleanly, or a field part that is not in standard form. Whoever set up the list has to work out the rule and the expected spelling alone.

A column should be able to explain in readable sentences what is wrong with its name, including the standard form, and report both parts when both are wrong. The names accepted today and the labels displayed today must not change.

IsValid on ColumnDefinition knows more than it tells. It takes the simplified name, splits it on the underscore, runs the pieces through ColumnStandardizer and then folds everything into a single bool. By the time the caller gets false, the part count, the standardized spellings and the knowledge of which half failed have all been thrown away.

There are three separate ways to get that false. A name can have more than two parts; it can have two parts of which one or both fail; or it can be a plain name that standardizing changes. These call for different corrections, and the two-part branch even joins its two comparisons with a logical and, so nothing tells a bad prefix from a bad field.

The information I want is therefore already computed, and only the shape of the answer is missing. I add a public method, GetNameProblems, that returns a read-only list of sentences, and I define IsValid as that list being empty. With one set of rules behind both, the explanation and the verdict cannot drift apart.

I choose a list over a single string because of the two-part branch. It standardizes both words before comparing, so it can see two faults at once. Returning only the first would make somebody fix the prefix, try again, and then learn about the field. A list also gives an acceptable name a natural answer, an empty one, so no caller has to deal with null.

Throwing from the check, or from the constructor, would be the other obvious route, but it changes what callers get today: a definition with a poor name can be built and asked about without an exception. I also prefer a method to a property here, since a new public property could turn up in anything that enumerates the properties of a column, such as a grid binding or a serializer.

IsValid has to stay public, virtual and bool. ForeignKeyColumnDefinition and GeneratedColumnDefinition both derive from this class, and one of them probably overrides it or calls the base version. GetNameProblems itself is not virtual and speaks only about the simplified name, as its name says. If a subclass rejects a column for some further reason, the list does not cover that, which is something to check when a caller starts showing these sentences.

Take 'Order#'. Under the present lines it has no underscore, so it goes to the plain branch, standardizes to 'OrderNumber', differs from itself and yields a bare false. Under the new lines IsValid is still false, and the list holds one sentence: 'Order#' is not a standard column name, the standard form is 'OrderNumber'. That is enough to correct the name without reading the standardizer.

Take 'Customer_Order_Date' next. Today the split gives three pieces, the length test against 2 succeeds and the result is false. Afterwards the single sentence says that the name has 3 parts separated by '_' and that at most 2 are allowed. I stop there and do not examine the pieces, just as the present branch returns before standardizing anything, because it is unclear which of the three would be the prefix and which the field.

The prefix rule needs care, because it differs from the field rule. The first part is not compared with itself; its standard form is compared with its plain Dehumanize result. A prefix may therefore pass even though it is not spelled exactly as the standardizer would spell it. I keep that comparison as it is, and the prefix sentence quotes both values, so the message describes the test that really failed and does not claim a simple spelling mismatch.

The field rule, in contrast, is the same for the second part and for a plain name: standardizing must leave the text unchanged. One small helper can serve both, and a second one serves the prefix. Each appends to the list it is given only when its comparison fails, which keeps the main method down to deciding how many parts there are.

Names that begin with an underscore are special columns and are accepted without further checks. That test is written out in IsValid and again in the display label code, so I give it one private property. It keeps the same StartsWith call with the same argument, so the set of special names is exactly what it is now. For such a name the list is empty.

GetDisplayName carries its own copy of the same anatomy: the special case, the split, the limit of 2. If the explanation states a limit, I want the label to follow that same limit, so the separator and the maximum become constants used by both. The label code then gets shorter, because a name without an underscore splits into one piece equal to itself, and taking the last piece covers the plain and the two-part case together. 'Customer_FirstName' still shows 'First Name'.

One asymmetry in the labels is easy to lose in that simplification. Names with three or more parts are humanized whole without turning ' Or ' into ' / ', and the comment on the method says so. I leave that path calling Humanize directly, while the other paths go through a helper that does the replacement. A null simplified name also behaves as before: it fails when it is checked or displayed, not when the column is constructed.

Tests should pin the verdict and the sentences together. A plain standard name and one with a leading underscore should give an empty list and true. 'Order#' should give one entry naming 'OrderNumber', a three-part name one entry with the count, and a two-part name with '#' in both halves two entries, prefix first. For the labels, a plain name, a two-part name, one containing Or and a three-part name containing Or would guard against any shift.

@@ -1,17 +1,23 @@
 /*
  * Describes one column of a data list: its stored name, simplified name, CLR type and position,
  * whether it is required or generated, and the access levels needed to read or change it. Equality
- * and hashing use only Name. IsValid checks the simplified name against ColumnStandardizer.
+ * and hashing use only Name. IsValid checks the simplified name against ColumnStandardizer, and
+ * GetNameProblems says in words what that check finds wrong.
  * DisplayName turns the simplified name into a title-cased label, where a two-part 'Prefix_Field'
  * name shows only the field part and ' Or ' becomes ' / '.
  */
 using Humanizer;
 using System;
+using System.Collections.Generic;
 
 namespace TELTATRO.CRUD.Core
 {
     public class ColumnDefinition : IColumnDefinition, IEquatable<ColumnDefinition>
     {
+        private const char PartSeparator = '_';
+
+        private const int MaxPartCount = 2;
+
         public string Name { get; }
 
         public Type Type { get; }
@@ -28,7 +34,10 @@
 
         public string SimplifiedName { get; }
 
-        public string DisplayName => GetDisplayName(SimplifiedName);
+        public string DisplayName => GetDisplayName();
+
+        // A leading underscore marks a special column, which is exempt from the naming rules.
+        private bool IsSpecialName => SimplifiedName.StartsWith("_");
 
 
         /// <summary>
@@ -76,35 +85,59 @@
         /// </summary>
         public override int GetHashCode() => Name != null ? Name.GetHashCode() : 0;
 
-        public virtual bool IsValid()
+        public virtual bool IsValid() => GetNameProblems().Count == 0;
+
+        /// <summary>
+        /// One sentence per reason why the simplified name is not acceptable, empty when it is.
+        /// Both parts of a two-part name are checked, so there can be two sentences.
+        /// </summary>
+        public IReadOnlyList<string> GetNameProblems()
         {
+            var problems = new List<string>();
+
             // if starts with a _ it is special column and is valid
-            if (SimplifiedName.StartsWith("_"))
-                return true;
+            if (IsSpecialName)
+                return problems;
 
             // Three or more parts are rejected; with two parts, the first part's standard form
             // must equal its plain Dehumanize result, so a '#' there fails because standardizing
             // spells it 'Number', and the second part must already be standard.
-            if (SimplifiedName.Contains("_"))
+            var parts = SimplifiedName.Split(PartSeparator);
+            if (parts.Length > MaxPartCount)
             {
-                var splitted = SimplifiedName.Split('_');
-                if (splitted.Length > 2)
-                    return false;
+                problems.Add($"'{SimplifiedName}' has {parts.Length} parts separated by '{PartSeparator}', at most {MaxPartCount} are allowed.");
+                return problems;
+            }
 
-                var firstWord = ColumnStandardizer.GetStandardColumnNameFrom(splitted[0]);
-                var secondWord = ColumnStandardizer.GetStandardColumnNameFrom(splitted[1]);
-
-                var isValid = firstWord == splitted[0].Dehumanize() && secondWord == splitted[1];
-
-                return isValid;
+            if (parts.Length == MaxPartCount)
+            {
+                AddPrefixProblem(parts[0], problems);
+                AddFieldProblem(parts[1], problems);
+                return problems;
             }
 
             // A plain name is valid only if standardizing leaves it unchanged, e.g. 'Order#'
             // becomes 'OrderNumber' and is rejected.
-            var standardName = ColumnStandardizer.GetStandardColumnNameFrom(SimplifiedName);
+            AddFieldProblem(SimplifiedName, problems);
 
-            return standardName == SimplifiedName;
+            return problems;
+        }
 
+        private static void AddPrefixProblem(string prefix, List<string> problems)
+        {
+            var standardPrefix = ColumnStandardizer.GetStandardColumnNameFrom(prefix);
+            var plainPrefix = prefix.Dehumanize();
+
+            if (standardPrefix != plainPrefix)
+                problems.Add($"Prefix '{prefix}' is not standard, it standardizes to '{standardPrefix}' but reads as '{plainPrefix}'.");
+        }
+
+        private static void AddFieldProblem(string field, List<string> problems)
+        {
+            var standardField = ColumnStandardizer.GetStandardColumnNameFrom(field);
+
+            if (standardField != field)
+                problems.Add($"'{field}' is not a standard column name, the standard form is '{standardField}'.");
         }
 
         /// <summary>
@@ -112,21 +145,19 @@
         /// with one, are humanized whole. Names with three or more parts are also humanized whole,
         /// but without the ' / ' replacement.
         /// </summary>
-        private string GetDisplayName(string simplifiedName)
+        private string GetDisplayName()
         {
-            if (!simplifiedName.Contains("_") || simplifiedName.StartsWith("_"))
-            {
-                return simplifiedName.Humanize(LetterCasing.Title).Replace(" Or ", " / ");
-            }
+            if (IsSpecialName)
+                return ToLabel(SimplifiedName);
 
-            var splitted = simplifiedName.Split('_');
-            if (splitted.Length > 2)
-                return simplifiedName.Humanize(LetterCasing.Title);
+            var parts = SimplifiedName.Split(PartSeparator);
+            if (parts.Length > MaxPartCount)
+                return SimplifiedName.Humanize(LetterCasing.Title);
 
-            var humanized = splitted[1].Humanize(LetterCasing.Title);
-            humanized = humanized.Replace(" Or ", " / ");
+            // A name without an underscore is its own last part.
+            return ToLabel(parts[parts.Length - 1]);
+        }
 
-            return humanized;
-        }
+        private static string ToLabel(string name) => name.Humanize(LetterCasing.Title).Replace(" Or ", " / ");
     }
 }
